The program can only read a league from the folder it runs from. That makes it awkward to keep several leagues or seasons side by side, or to open a copy of a league without overwriting the program's own files. Callers should be able to choose the league folder for all the data reads, and return to the program's folder when they want. When a league folder is missing a file, the program today only finds out when some window throws on opening it. Callers should be able to ask up front which league files a folder lacks. Until a folder is chosen, nothing should change.

Every reader in this class ends up in LueXml. LueXml builds its path from the directory of the assembly's location and the file name, then deserializes the file. The list readers reach it through LueLista, and Kaupat and Varaukset call it directly. The folder is therefore fixed in one expression that nobody outside the class can influence. The class comment says as much, since it "reads the league beside the program". A whole league is nine files: the teams, the players, the goalies, the two AHF files, the two NHL statistics files, the trades and the draft picks. To keep a second league or an older season the user has to swap files in the program's own folder. That is the missing capability.

The second gap is discovery. The file names exist only as string literals scattered through the readers. No code can say which files make up a league. Several windows read these files in field initialisers: the draft window with Varaukset, the trade window with Kaupat. A folder with a missing file shows up only as a FileNotFoundException when one of those windows is built. A caller choosing a folder should be able to check it first.

I will make the folder a settable static property, Liigakansio, on the class itself. Its getter returns the chosen folder, or OletusKansio when none is chosen. OletusKansio is the assembly's directory, computed exactly as LueXml computes it today. LueXml then combines Liigakansio with the file name.

A per-call parameter would be more explicit, but it would change every public signature. Callers such as the Sarjis constructor, the field initialisers in the draft and trade windows, and the statistics window all call the parameterless readers today and have no folder at hand. Changing the working directory is not an option either, because LueXml deliberately ignores it. A single property keeps every existing call compiling and returning what it returns now.

The setter validates its input. Null means "back to the program's folder" and clears the stored choice. Any other value goes through Path.GetFullPath, so a relative folder is fixed against the working directory at the moment it is set and does not drift if the working directory changes later. If Directory.Exists is false, the setter throws DirectoryNotFoundException naming the full path, and the previous folder stays in force. A bad choice therefore never leaves the readers pointing at nothing. An empty string is not treated as a reset. GetFullPath throws ArgumentException for it, which I think is the right signal for a caller's mistake.

I only check that the directory exists in the setter, not that every league file is there. Some callers may want to point at a half-built league and fill it in. For the check I add PuuttuvatTiedostot(kansio). It walks a single table, LiigaTiedostot, tests File.Exists on each name combined with the given folder, and returns the missing names in table order. An empty list means every reader will find its file. A folder that does not exist yields all nine names, because File.Exists is simply false for each. Passing null throws from Path.Combine, as it would for any path helper.

For that check to stay honest, the readers and the table must use the same names. So each literal becomes a private constant: JoukkueTiedosto, PelaajaTiedosto, MaalivahtiTiedosto, AHFPelaajaTiedosto, AHFMokkiTiedosto, NHLTiedosto, NHLGTiedosto, KauppaTiedosto and VarausTiedosto. Every reader and the table refer to those constants. The values are character for character the old literals, so the files opened are the same ones. A future rename then happens in one place and the check follows it.

The serializer cache is unaffected. Sarjoittimet is keyed on the element type, not on the file or folder, so a serializer built while reading one league serves the next one too. LueXml reads Liigakansio afresh on every call. A folder chosen after some windows are open applies to the next read, while already loaded lists stay as they were. JoukkuettaVastaavaAllStarJoukkue already rereads Joukkueet.xml on each call, so it follows a folder change immediately. I update its comment to say it reads from Liigakansio.

Take the default case, with nothing set. Pelaajat() opens the assembly directory combined with "Pelaajat.xml", exactly the path the present expression produces. Joukkueet, AllStarsJoukkueet and the split on Jarjestysluku greater than 90 behave identically. JoukkueetJaEIJ still appends the "---" team with tulos.Count as its first argument. The HexConverter and RemoveDiacritics helpers are untouched, so the existing test expecting "#F5F5F5" for Color.WhiteSmoke still holds.

Now take a chosen folder. With the working directory C:\Peli, setting Liigakansio to "Kausi2" stores C:\Peli\Kausi2, provided that folder exists. Pelaajat() then opens C:\Peli\Kausi2\Pelaajat.xml. Say that folder holds only Joukkueet.xml and Pelaajat.xml. PuuttuvatTiedostot on it returns Maalivahdit.xml, AHFPelaajat.xml, AHFMoket.xml, NHLstats.xml, NHLstatsG.xml, Kaupat.xml and Varaukset.xml, in that order. Setting Liigakansio to a folder that does not exist throws, and Pelaajat() keeps reading from C:\Peli\Kausi2. Setting it to null makes the getter return OletusKansio again.

One thing still has to be checked elsewhere. The player transfer code passes "AHFPelaajat.xml" and "AHFMoket.xml" to a register-writing helper. That helper probably builds its own path from the assembly folder. If so, once a league folder is chosen, reads and writes would disagree. That helper should probably move to Liigakansio as well, but that is a separate change. Until a folder is set the two agree exactly as before, so nothing regresses.

The comments need mending because they now state the wrong folder. The file header names the assembly's folder as the source. The class summary says "beside the program". LueXml's comment says the path is built from the assembly's folder. All three become statements about Liigakansio, and the header also mentions the folder choice and the missing-file check, so a reader of the top of the file knows both exist.

Tests should pin down several behaviours. Without a choice, Liigakansio equals OletusKansio. Setting a temporary directory makes Liigakansio return its full path. Setting a non-existent path throws DirectoryNotFoundException and leaves the earlier value in place. Setting null restores OletusKansio. PuuttuvatTiedostot on an empty temporary directory returns all nine names in the table order, and returns a shorter list once, say, Joukkueet.xml is created there. Because the property is static state, each test should reset it to null when done so it cannot leak into the others.

@@ -1,6 +1,9 @@
 /*
- * Loads the league's data from XML files kept in the folder of this assembly, returning untyped
- * ArrayLists or single deserialized objects. Each list reader goes through LueLista, which caches
+ * Loads the league's data from XML files kept in the league folder, returning untyped
+ * ArrayLists or single deserialized objects. The league folder is the folder of this assembly
+ * until Liigakansio is set to another one, and PuuttuvatTiedostot tells which league files a
+ * folder lacks. All readers use the file names of LiigaTiedostot. Each list reader goes through
+ * LueLista, which caches
  * one XmlSerializer per element type in Sarjoittimet and passes it to LueXml, which opens the file
  * and deserializes it. Both team lists read the same Joukkueet.xml and split it on Jarjestysluku.
  * Two string helpers format colours and strip accents.
@@ -17,10 +20,66 @@
 namespace Yleisfunktiot
 {
     /// <summary>
-    /// Reads the league beside the program (the folder of this assembly).
+    /// Reads the league in Liigakansio: the folder of this assembly unless another folder is set.
     /// </summary>
     public static partial class Tiedostofunktiot
     {
+        private const string JoukkueTiedosto = "Joukkueet.xml";
+        private const string PelaajaTiedosto = "Pelaajat.xml";
+        private const string MaalivahtiTiedosto = "Maalivahdit.xml";
+        private const string AHFPelaajaTiedosto = "AHFPelaajat.xml";
+        private const string AHFMokkiTiedosto = "AHFMoket.xml";
+        private const string NHLTiedosto = "NHLstats.xml";
+        private const string NHLGTiedosto = "NHLstatsG.xml";
+        private const string KauppaTiedosto = "Kaupat.xml";
+        private const string VarausTiedosto = "Varaukset.xml";
+
+        /// <summary>
+        /// Every file a reader below opens, in the order of the readers.
+        /// </summary>
+        private static readonly string[] LiigaTiedostot =
+        {
+            JoukkueTiedosto, PelaajaTiedosto, MaalivahtiTiedosto, AHFPelaajaTiedosto, AHFMokkiTiedosto,
+            NHLTiedosto, NHLGTiedosto, KauppaTiedosto, VarausTiedosto
+        };
+
+        /// <summary>
+        /// The chosen league folder as a full path, or null while the default is in use.
+        /// </summary>
+        private static string valittuKansio;
+
+        /// <summary>
+        /// The folder of this assembly: where the league is read from until another folder is set.
+        /// </summary>
+        public static string OletusKansio
+        {
+            get { return Path.GetDirectoryName(typeof(Tiedostofunktiot).Assembly.Location); }
+        }
+
+        /// <summary>
+        /// The folder every reader opens its file in. Setting null returns to OletusKansio. Any
+        /// other folder must exist, or DirectoryNotFoundException is thrown and the earlier folder
+        /// stays; a relative one is resolved against the working directory when it is set.
+        /// </summary>
+        public static string Liigakansio
+        {
+            get { return valittuKansio ?? OletusKansio; }
+            set
+            {
+                if (value == null)
+                {
+                    valittuKansio = null;
+                    return;
+                }
+                string kansio = Path.GetFullPath(value);
+                if (!Directory.Exists(kansio))
+                {
+                    throw new DirectoryNotFoundException("Liigakansiota ei löydy: " + kansio);
+                }
+                valittuKansio = kansio;
+            }
+        }
+
         /// <summary>
         /// The league's teams in Jarjestysluku order (0, 1, ...); Joukkueet.xml also holds the
         /// all-star teams, numbered above 90.
@@ -38,7 +97,7 @@
         private static ArrayList JoukkueetJoissa(bool allStar)
         {
             ArrayList tulos = new ArrayList();
-            foreach (Joukkue j in LueLista("Joukkueet.xml", typeof(Joukkue)))
+            foreach (Joukkue j in LueLista(JoukkueTiedosto, typeof(Joukkue)))
             {
                 // The comparison binds before ==, so this reads (Jarjestysluku > 90) == allStar:
                 // 91 lands only in the all-star list, while 90 still counts as a regular team.
@@ -67,8 +126,8 @@
         /// </summary>
         public static Joukkue JoukkuettaVastaavaAllStarJoukkue(Joukkue joukkue)
         {
-            // Each call rereads Joukkueet.xml. The first all-star team with a matching Konferenssi
-            // wins, and null is returned when none matches.
+            // Each call rereads Joukkueet.xml from Liigakansio. The first all-star team with a
+            // matching Konferenssi wins, and null is returned when none matches.
             foreach (Joukkue j in AllStarsJoukkueet())
             {
                 if (j.Konferenssi == joukkue.Konferenssi)
@@ -81,42 +140,59 @@
 
         public static ArrayList Pelaajat()
         {
-            return LueLista("Pelaajat.xml", typeof(Player));
+            return LueLista(PelaajaTiedosto, typeof(Player));
         }
 
         public static ArrayList Maalivahdit()
         {
-            return LueLista("Maalivahdit.xml", typeof(Goalie));
+            return LueLista(MaalivahtiTiedosto, typeof(Goalie));
         }
 
         public static ArrayList AHFPelaajat()
         {
-            return LueLista("AHFPelaajat.xml", typeof(AHFpelaaja));
+            return LueLista(AHFPelaajaTiedosto, typeof(AHFpelaaja));
         }
 
         public static ArrayList AHFMoket()
         {
-            return LueLista("AHFMoket.xml", typeof(AHFmokke));
+            return LueLista(AHFMokkiTiedosto, typeof(AHFmokke));
         }
 
         public static ArrayList NHLstatistics()
         {
-            return LueLista("NHLstats.xml", typeof(NHLTilasto));
+            return LueLista(NHLTiedosto, typeof(NHLTilasto));
         }
 
         public static ArrayList NHLstatisticsG()
         {
-            return LueLista("NHLstatsG.xml", typeof(NHLTilastoG));
+            return LueLista(NHLGTiedosto, typeof(NHLTilastoG));
         }
 
         public static LiiganKaupat Kaupat()
         {
-            return (LiiganKaupat)LueXml("Kaupat.xml", new XmlSerializer(typeof(LiiganKaupat)));
+            return (LiiganKaupat)LueXml(KauppaTiedosto, new XmlSerializer(typeof(LiiganKaupat)));
         }
 
         public static LiiganVaraukset Varaukset()
         {
-            return (LiiganVaraukset)LueXml("Varaukset.xml", new XmlSerializer(typeof(LiiganVaraukset)));
+            return (LiiganVaraukset)LueXml(VarausTiedosto, new XmlSerializer(typeof(LiiganVaraukset)));
+        }
+
+        /// <summary>
+        /// The league files missing from the folder, in the order of LiigaTiedostot. An empty list
+        /// means every reader finds its file there; a folder that does not exist misses them all.
+        /// </summary>
+        public static List<string> PuuttuvatTiedostot(string kansio)
+        {
+            List<string> puuttuvat = new List<string>();
+            foreach (string nimi in LiigaTiedostot)
+            {
+                if (!File.Exists(Path.Combine(kansio, nimi)))
+                {
+                    puuttuvat.Add(nimi);
+                }
+            }
+            return puuttuvat;
         }
 
         /// <summary>
@@ -165,9 +241,10 @@
 
         private static object LueXml(string nimi, XmlSerializer xs)
         {
-            // The path is built from the assembly's folder, not the working directory. A missing
-            // file throws, and the using block closes the reader even when Deserialize throws.
-            using (StreamReader sr = new StreamReader(Path.Combine(Path.GetDirectoryName(typeof(Tiedostofunktiot).Assembly.Location), nimi)))
+            // The path is built from Liigakansio, not the working directory, and Liigakansio is
+            // read on each call, so a folder set later applies to the next read. A missing file
+            // throws, and the using block closes the reader even when Deserialize throws.
+            using (StreamReader sr = new StreamReader(Path.Combine(Liigakansio, nimi)))
             {
                 return xs.Deserialize(sr);
             }
